GetAssemblyTypes and GetTypePublicProperties in Gac each repeat the same block. That block creates a throwaway AppDomain, builds the CleanAppDomain proxy in it, turns exceptions into a CallResult and unloads the domain. The two copies must be kept in step by hand, and any future proxy call would copy the block a third time. One shared path is wanted. Results, errors and unloading must stay exactly as they are.

Today both public methods hold the same sequence. Each creates a CallResult and gets the executing assembly. It creates a domain named after the current one plus "CleanAppDomain", then unwraps a "WindowsServices.CleanAppDomain" proxy from it. It calls one method on the proxy and stores the string in ReturnDataValue. Any exception becomes a new CallResult(Ex), and a finally block unloads the domain when it was created. The only difference between the two is the single proxy call. The duplication exists because the domain handling was never pulled out from around that call.

I will turn the body that GetAssemblyTypes carries now into a private helper that takes a Func<CleanAppDomain, string>. The helper does the domain setup, the error capture and the unload, and in the middle it assigns the result of the delegate to ReturnDataValue. GetAssemblyTypes and GetTypePublicProperties then each become a one-line call. Each passes a lambda that invokes its own proxy method with the captured arguments. I considered passing a method name and invoking it through reflection, which the file already uses elsewhere to reset private fields. That would lose compile-time checking of the proxy signatures and add a second failure mode, so a typed delegate is the better fit. The lambda runs in the calling domain and only calls through the transparent proxy, exactly as the inline code did, so nothing new has to cross the domain boundary. CleanAppDomain is internal, but a private method of the public Gac class may use it in its parameter type, so accessibility is not a problem.

The public signatures stay untouched, including the default format of AssemblyFullnameOnly on GetAssemblyTypes. Existing calls therefore compile and behave the same. The local variable named CleanAppDomain stays in the helper as it was. The type name still resolves in the declaration, the cast and the Func type argument, because those positions look up types only.

For example, GetAssemblyTypes(typeof(Uri).Assembly.FullName) today returns a CallResult whose ReturnDataValue holds one assembly-qualified type name per line, sorted by short name. With the helper it returns the same string, produced by the same proxy call. GetTypePublicProperties with a name that cannot be resolved makes the proxy throw a NullReferenceException, because Type.GetType returns null. Today that is caught into CallResult(Ex) and the domain is unloaded in finally. With the helper the same catch and the same finally apply.

Tests should pin down that GetAssemblyTypes on the Uri assembly and GetTypePublicProperties on UriBuilder still return non-error results with the same text. A test with an unresolvable qualified name should show that Error is set and that the call does not leak the temporary domain.

@@ -298,6 +298,14 @@
         /// </summary>
         public static CallResult GetAssemblyTypes(string assemblyDisplayName, AssemblyTypeFormat format = AssemblyTypeFormat.AssemblyFullnameOnly)
         {
+            return RunInCleanAppDomain(proxy => proxy.GetAssemblyTypes(assemblyDisplayName, format));
+        }
+
+        /// <summary>
+        /// Run work against a CleanAppDomain proxy inside a temporary app domain that is always unloaded afterwards.
+        /// </summary>
+        private static CallResult RunInCleanAppDomain(Func<CleanAppDomain, string> work)
+        {
             // Result to return
             CallResult CallStatus = new CallResult();
 
@@ -313,7 +321,7 @@
                 CleanAppDomain CleanAppDomainProxy = (CleanAppDomain)CleanAppDomain.CreateInstanceAndUnwrap(SingleThreadAssembly.FullName, "WindowsServices.CleanAppDomain");
 
                 // Call our proxy so we can unload the temporary app domain
-                CallStatus.ReturnDataValue = CleanAppDomainProxy.GetAssemblyTypes(assemblyDisplayName, format);
+                CallStatus.ReturnDataValue = work(CleanAppDomainProxy);
             }
             catch (Exception Ex)
             {
@@ -333,34 +341,7 @@
         /// </summary>
         public static CallResult GetTypePublicProperties(string assemblyQualifiedName)
         {
-            // Result to return
-            CallResult CallStatus = new CallResult();
-
-            Assembly SingleThreadAssembly = Assembly.GetExecutingAssembly();
-            AppDomain CleanAppDomain = null;
-
-            try
-            {
-                // Create new appdomain which we can unload in case any DLLs are left in memory.
-                CleanAppDomain = AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName + "CleanAppDomain");
-
-                // Create the appdomain to do our work
-                CleanAppDomain CleanAppDomainProxy = (CleanAppDomain)CleanAppDomain.CreateInstanceAndUnwrap(SingleThreadAssembly.FullName, "WindowsServices.CleanAppDomain");
-
-                // Call our proxy so we can unload the temporary app domain
-                CallStatus.ReturnDataValue = CleanAppDomainProxy.GetTypePublicProperties(assemblyQualifiedName);
-            }
-            catch (Exception Ex)
-            {
-                CallStatus = new CallResult(Ex);
-            }
-            finally
-            {
-                if (CleanAppDomain != null)
-                    AppDomain.Unload(CleanAppDomain);
-            }
-
-            return CallStatus;
+            return RunInCleanAppDomain(proxy => proxy.GetTypePublicProperties(assemblyQualifiedName));
         }
     }
 
